The design-view constraint tests each wire up their own dialogs, analytics, validation and document listeners, so what one test observes goes unchecked in the others. The document test counts a refused detach without knowing that anyone was asked. The sort test claims any starting order but tries one. Nothing covers accepting a detach in the document, two rows sharing a constraint set, a change message about another property, or editing the second scope's expression. Give the tests one common way to answer prompts and observe the models, and cover those cases. Existing checks and shared helpers must stay.

The present tests build their surroundings by hand, and each builds a different amount. The detach test hooks ShowConfirmDialog, TrackFeatureBoolean and TrackFeatureValue into local counters and lists. The advanced rule test hooks AddListener and ValidateConstraint into other locals. The document test takes bare host objects for dialogs and analytics and records nothing from either. What a test can assert therefore depends on how much wiring its author was willing to repeat.

The document test shows the cost best. It links VCC to a set and asserts that ChangeRule returns false, under a comment about a change the user refuses. The dialogs object there has no answer configured, so the false presumably comes from whatever an unconfigured host object returns. If the prompt vanished and the rule simply declined the edit, that assertion would still hold. Counting the prompt is what separates a refusal from silence.

The sort test has a gap of another kind. Its comment promises the result whatever the starting list order, yet the only list it sorts starts as placeholder, b, a. That is the fully reversed order, so a sort may only ever meet comparisons in which the left row is the greater one. A CompareTo that answers correctly in that direction and wrongly in the other could get through.

I want one object that stands for a user's sitting with the editor, and I call it Session. It holds the answer the user will give, counts prompts, and keeps the analytics entries and validation kinds in lists. It also builds the rows, the placeholder, the document and the advanced row with those services already attached. A test then states only what is particular to it.

The obvious alternative is to widen the static Model helper with more optional arguments. That does not help the document, the placeholder or the advanced row, which have constructors of their own, and it leaves the counters in each test. Model, Constraint, Named and Editing are internal, so other tests in the assembly probably call them. I leave their signatures and behaviour alone and let Session call them.

Recording the document's listeners needs some care. Today only the advanced test gives its editing service a DocumentContext; the design rows run without one. If Session attached a context everywhere, design rows might start registering listeners and take paths these tests have never exercised. So the session keeps one watched editing service, used only by advanced rows and their scopes, while design rows and the document still get a fresh Editing result. Validation is recorded for advanced rows alone for the same reason.

The detach test keeps every assertion it has, with asked and confirm becoming Prompts and Confirm on the session. Confirm starts as false because a bool property does, which matches the old local. The analytics format stays argument one, an equals sign, then argument two, so the expected sequence ResetConstraintProfile=True, ResetConstraintProfile=False, CreateRule.Clearance=1 carries over word for word.

The sort test becomes a theory over all six starting orders. Take the indices 0, 1, 2, which give a, b, placeholder. The present lines never try that list; the new lines sort it and expect it to come back unchanged, so a comparison that puts a named row after the placeholder when the named row is on the left has somewhere to fail. The old order is the case 2, 1, 0, so nothing is lost, and the VisualOrder check now runs with every case.

The next case is two rows linked to one shared set. Linking should neither prompt nor track anything, which agrees with the counts and entries the detach test already expects after its own link. With Confirm true, the first row's rule detaches and its row reports a changed set. The second row must still follow the set and must not report a change. Then Confirm goes false and the second row refuses, so the reset entries read False and then True, in keeping with the existing convention that a refusal is tracked as True.

I filter those entries to the ones beginning with ResetConstraintProfile. The detach test also sees a CreateRule entry, and its expected order does not say which ChangeRule call produces it. Pinning that position in a test about shared sets would tie it to a detail it has no interest in, and the detach test already fixes the whole sequence.

For the document I add the accepting half as its own test rather than stretching the listing test. VCC is linked and the first change is refused: one prompt, no edit, nothing in the changed list. Then Confirm becomes true and the same call runs: two prompts, one edit, and exactly one RuleChanged carrying that rule. I set neither IsRuleChanging nor IsStartRuleChanging, so each call ought to count as a separate change and ask again. That is my inference from how the flags behave in the detach test, and the first run has to confirm it.

The advanced test gains a negative message. Today its only message answers true for Name, so a handler that refreshed the name on any message at all would look right. With the new lines, a message for InternalPriority arrives first, after the group and the rule data already hold Power, and the row must still read Old. The message for Name then moves it to Power. The lookup of the handler by source stays a Single, so a missing or doubled registration still fails.

The same test edits only the from scope's expression today, although it has chosen a to scope as well. After the existing single validation I set the to expression to OnLayer('Bottom') and expect a second entry of kind Expression. If the row subscribed to one scope and forgot the other, the list would stay at one entry. The existing checks that choosing scopes validates nothing, and that the first edit validates once, stay in front of it.

What I cannot settle by reading is whether the models already meet every new expectation. The two-row and accepting cases follow closely from behaviour the old tests pin down, while the left-hand comparison against the placeholder and the second scope rest on symmetry. Should one of them fail, I would look at the model before softening the assertion. The opening comment also needs to mention the session and the shared sets, since it serves as the map of this class.

@@ -4,8 +4,10 @@
  * It also covers renaming and scoping an advanced rule, and the design document's row list.
  * Constraint and Named build host constraints from rules, and Editing supplies an editing service
  * that applies property writes directly and defers commit actions. Model wires a
- * DesignConstraintModel to those services. Tests then change properties and read back rule
- * templates, change events, analytics and validation calls.
+ * DesignConstraintModel to those services. Session stands for one user: it answers the detach
+ * prompt, builds rows and documents, and records prompts, analytics and validation calls. Tests
+ * then change properties and read back rule templates, change events and what the session
+ * recorded, also for rows that share a constraint set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,82 @@
             return constraint;
         }
 
+        /// <summary>
+        /// One user's sitting with the constraint editor. It answers every detach prompt from
+        /// Confirm and keeps what the models report, so all tests observe them the same way.
+        /// </summary>
+        internal class Session
+        {
+            private readonly List<(object Source, Delegate Handler)> listeners = new List<(object Source, Delegate Handler)>();
+
+            public Session()
+            {
+                HostObject.Answer(Dialogs, "ShowConfirmDialog", args => { Prompts++; return Confirm; });
+                // Both analytics calls are recorded as argument 1, "=", then argument 2, giving
+                // entries such as ResetConstraintProfile=True.
+                HostObject.Answer(Analytics, "TrackFeatureBoolean", args => { Tracked.Add(args[1] + "=" + args[2]); return null; });
+                HostObject.Answer(Analytics, "TrackFeatureValue", args => { Tracked.Add(args[1] + "=" + args[2]); return null; });
+                HostObject.Answer(Validation, "ValidateConstraint", args => { Validated.Add((ValidationKind)args[1]); return null; });
+                // Each listener's source and handler are kept, so ReportChange can reach them.
+                var context = HostObject.Create<IDocumentContext>();
+                HostObject.Answer(context, "AddListener", args => { listeners.Add((args[1], (Delegate)args[2])); return null; });
+                HostObject.Answer(WatchedEditing, "DocumentContext", context);
+            }
+
+            /// <summary>The user's answer to the detach prompt; a refusal until set.</summary>
+            public bool Confirm { get; set; }
+
+            public int Prompts { get; private set; }
+
+            public List<string> Tracked { get; } = new List<string>();
+
+            /// <summary>The kinds of validation that advanced rows asked for.</summary>
+            public List<ValidationKind> Validated { get; } = new List<ValidationKind>();
+
+            private IDialogsProvider Dialogs { get; } = HostObject.Create<IDialogsProvider>();
+
+            private IAnalyticsService Analytics { get; } = HostObject.Create<IAnalyticsService>();
+
+            private IValidationService Validation { get; } = HostObject.Create<IValidationService>();
+
+            /// <summary>
+            /// Shared by advanced rows and their scopes, which listen to the document. Design rows
+            /// get an editing service of their own without a document context.
+            /// </summary>
+            private IEditingService WatchedEditing { get; } = Editing();
+
+            public DesignConstraintModel Row(params IRuleData[] rules) => Model(Constraint(rules), Dialogs, Analytics);
+
+            public EmptyDesignConstraintModel Placeholder() =>
+                new EmptyDesignConstraintModel(new ConstraintsType(true), true, 2, Editing(),
+                    HostObject.Create<IComparisonService>(), HostObject.Create<IValidationService>(),
+                    HostObject.Create<IViolationService>(), HostObject.Create<INavigationService>(), Dialogs, Analytics);
+
+            public DesignDocumentViewModel Document(params IConstraintData[] constraints) =>
+                new DesignDocumentViewModel(new ConstraintsType(false), constraints, Editing(),
+                    HostObject.Create<IComparisonService>(), HostObject.Create<IValidationService>(),
+                    HostObject.Create<IViolationService>(), HostObject.Create<INavigationService>(), Dialogs, Analytics, null);
+
+            public AdvancedConstraintModel AdvancedRow(IConstraintData source, BaseRule rule)
+            {
+                var row = new AdvancedConstraintModel(source, WatchedEditing, Validation, HostObject.Create<IViolationService>(), rule);
+                row.SetSource(source);
+                return row;
+            }
+
+            public AdvancedScopeExpressionModel Scope(string name, string expression) =>
+                new AdvancedScopeExpressionModel(new ExpressionScopeData(name, expression, true, false, false), WatchedEditing);
+
+            /// <summary>Tells the one listener of source that the property changed, as the document would.</summary>
+            public void ReportChange(object source, string property)
+            {
+                var message = HostObject.Create<IObjectPropertiesChangeMessage>();
+                HostObject.Answer(message, "Object", source);
+                HostObject.Answer(message, "IsPropertyChanged", args => (string)args[0] == property);
+                listeners.Single(l => l.Source == source).Handler.DynamicInvoke(message);
+            }
+        }
+
         /// <summary>The host's editing service: one transaction, whose commit actions run when the outermost step ends.</summary>
         internal static IEditingService Editing()
         {
@@ -134,7 +212,7 @@
             var clearance = new Rule { Identity = "c1", RuleType = RuleType.Clearance };
             var setClearance = new Rule { Identity = "s1", RuleType = RuleType.Clearance };
             var set = Constraint(setClearance);
-            var model = Model(Constraint(clearance), HostObject.Create<IDialogsProvider>(), HostObject.Create<IAnalyticsService>());
+            var model = new Session().Row(clearance);
             var changes = 0;
             model.ConstraintSetChanged += (s, e) => changes++;
 
@@ -170,19 +248,9 @@
         {
             var clearance = new Rule { Identity = "c1", RuleType = RuleType.Clearance };
             var setClearance = new Rule { Identity = "s1", RuleType = RuleType.Clearance };
-            var dialogs = HostObject.Create<IDialogsProvider>();
-            var asked = 0;
-            var confirm = false;
-            // Every confirm prompt is counted and answered from confirm, which starts out as a
-            // refusal.
-            HostObject.Answer(dialogs, "ShowConfirmDialog", args => { asked++; return confirm; });
-            var analytics = HostObject.Create<IAnalyticsService>();
-            var tracked = new List<string>();
-            // Both analytics calls are recorded as argument 1, "=", then argument 2, giving
-            // entries such as ResetConstraintProfile=True.
-            HostObject.Answer(analytics, "TrackFeatureBoolean", args => { tracked.Add(args[1] + "=" + args[2]); return null; });
-            HostObject.Answer(analytics, "TrackFeatureValue", args => { tracked.Add(args[1] + "=" + args[2]); return null; });
-            var model = Model(Constraint(clearance), dialogs, analytics);
+            // The session refuses every prompt until Confirm is set.
+            var session = new Session();
+            var model = session.Row(clearance);
             model.ConstraintSet = Constraint(setClearance);
             var rule = model.Rules.Single();
             var edits = 0;
@@ -191,20 +259,20 @@
             // set must ask before detaching.
             rule.IsRuleChanging = true;
             rule.IsStartRuleChanging = true;
-            // Both calls are refused, yet asked ends at 1, so the second call does not prompt
+            // Both calls are refused, yet Prompts ends at 1, so the second call does not prompt
             // again. Neither edit runs, and the rule keeps following the set.
             Assert.False(rule.ChangeRule(() => edits++));
             Assert.False(rule.ChangeRule(() => edits++));
             Assert.Equal(0, edits);
-            Assert.Equal(1, asked);
+            Assert.Equal(1, session.Prompts);
             Assert.True(rule.IsTemplateUsed);
 
-            confirm = true;
+            session.Confirm = true;
             // IsStartRuleChanging is set again so that the next change prompts once more.
             rule.IsStartRuleChanging = true;
             Assert.True(rule.ChangeRule(() => edits++));
             Assert.Equal(1, edits);
-            Assert.Equal(2, asked);
+            Assert.Equal(2, session.Prompts);
             // Accepting detaches the rule in the model and flags the set as changed, yet the rule
             // data keeps its Template.
             Assert.False(rule.IsTemplateUsed);
@@ -214,34 +282,74 @@
             // A rule no longer following the set is edited without asking.
             rule.IsRuleChanging = false;
             Assert.True(rule.ChangeRule(() => edits++));
-            Assert.Equal(2, asked);
+            Assert.Equal(2, session.Prompts);
             // After a detached edit, the rule creates its data automatically when edited.
             Assert.True(rule.AutoCreateRuleDataOnEditing);
             // Analytics order: the refusal, then the acceptance, then one clearance rule created.
-            Assert.Equal(new[] { "ResetConstraintProfile=True", "ResetConstraintProfile=False", "CreateRule.Clearance=1" }, tracked);
-        }
-
-        [Fact]
-        public void PlaceholderRowsSortAfterDesignRows()
-        {
-            var dialogs = HostObject.Create<IDialogsProvider>();
-            var analytics = HostObject.Create<IAnalyticsService>();
-            // Placeholder row built with true and 2. The test expects its VisualOrder to be
-            // int.MaxValue - 3.
-            var placeholder = new EmptyDesignConstraintModel(new ConstraintsType(true), true, 2, Editing(),
-                HostObject.Create<IComparisonService>(), HostObject.Create<IValidationService>(), HostObject.Create<IViolationService>(),
-                HostObject.Create<INavigationService>(), dialogs, analytics);
-            var b = Model(Constraint(), dialogs, analytics);
+            Assert.Equal(new[] { "ResetConstraintProfile=True", "ResetConstraintProfile=False", "CreateRule.Clearance=1" }, session.Tracked);
+        }
+
+        [Fact]
+        public void DetachingInOneRowLeavesTheOtherRowOnTheSharedSet()
+        {
+            var set = Constraint(new Rule { Identity = "s1", RuleType = RuleType.Clearance });
+            var session = new Session { Confirm = true };
+            var detached = session.Row(new Rule { Identity = "c1", RuleType = RuleType.Clearance });
+            var following = session.Row(new Rule { Identity = "c2", RuleType = RuleType.Clearance });
+            detached.ConstraintSet = set;
+            following.ConstraintSet = set;
+            // Linking asks the user nothing and tracks nothing.
+            Assert.Equal(0, session.Prompts);
+            Assert.Empty(session.Tracked);
+
+            var detachedRule = detached.Rules.Single();
+            detachedRule.IsRuleChanging = true;
+            detachedRule.IsStartRuleChanging = true;
+            Assert.True(detachedRule.ChangeRule(() => { }));
+
+            // Only the edited row leaves the set.
+            Assert.Equal(1, session.Prompts);
+            Assert.False(detachedRule.IsTemplateUsed);
+            Assert.True(detached.IsConstraintSetChanged);
+            var followingRule = following.Rules.Single();
+            Assert.True(followingRule.IsTemplateUsed);
+            Assert.False(following.IsConstraintSetChanged);
+
+            // The other row asks for itself, and a refusal there keeps it on the set.
+            session.Confirm = false;
+            followingRule.IsRuleChanging = true;
+            followingRule.IsStartRuleChanging = true;
+            Assert.False(followingRule.ChangeRule(() => { }));
+            Assert.Equal(2, session.Prompts);
+            Assert.True(followingRule.IsTemplateUsed);
+            Assert.Equal(new[] { "ResetConstraintProfile=False", "ResetConstraintProfile=True" },
+                session.Tracked.Where(t => t.StartsWith("ResetConstraintProfile")));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void PlaceholderRowsSortAfterDesignRows(int first, int second, int third)
+        {
+            var session = new Session();
+            // The test expects the placeholder's VisualOrder to be int.MaxValue - 3.
+            var placeholder = session.Placeholder();
+            var b = session.Row();
             b.Name = "b";
-            var a = Model(Constraint(), dialogs, analytics);
+            var a = session.Row();
             a.Name = "a";
-            var rows = new List<DesignConstraintModel> { placeholder, b, a };
+            var sorted = new[] { a, b, placeholder };
+            var rows = new List<DesignConstraintModel> { sorted[first], sorted[second], sorted[third] };
 
             // CompareTo puts a before b by name and the placeholder last, whatever the starting
             // list order.
             rows.Sort((x, y) => x.CompareTo(y));
 
-            Assert.Equal(new[] { a, b, placeholder }, rows);
+            Assert.Equal(sorted, rows);
             Assert.Equal(int.MaxValue - 3, placeholder.VisualOrder);
         }
     
@@ -255,19 +363,8 @@
             HostObject.Answer(source, "ScopeGroup", group);
             var rule = new BaseRule(RuleType.Clearance);
             rule.AddRuleData(ruleData, true);
-            var listeners = new List<(object Source, Delegate Handler)>();
-            var context = HostObject.Create<IDocumentContext>();
-            // Records each listener's source and handler, so the test can later deliver a
-            // property-change message by hand.
-            HostObject.Answer(context, "AddListener", args => { listeners.Add((args[1], (Delegate)args[2])); return null; });
-            var editing = Editing();
-            HostObject.Answer(editing, "DocumentContext", context);
-            var validated = new List<ValidationKind>();
-            var validation = HostObject.Create<IValidationService>();
-            // Validation calls are recorded by kind, so the test can show which edits trigger one.
-            HostObject.Answer(validation, "ValidateConstraint", args => { validated.Add((ValidationKind)args[1]); return null; });
-            var model = new AdvancedConstraintModel(source, editing, validation, HostObject.Create<IViolationService>(), rule);
-            model.SetSource(source);
+            var session = new Session();
+            var model = session.AdvancedRow(source, rule);
 
             // The setter writes through the editing service into both the group and the rule data.
             // The row's own Name waits for the change message.
@@ -277,18 +374,17 @@
             Assert.Equal("Power", ruleData.Name);
             // The row's name follows the document's change message.
             Assert.Equal("Old", model.Name);
-            var message = HostObject.Create<IObjectPropertiesChangeMessage>();
-            HostObject.Answer(message, "Object", ruleData);
-            HostObject.Answer(message, "IsPropertyChanged", args => (string)args[0] == "Name");
-            // Delivers a Name change for ruleData to its registered handler, as the document
-            // would.
-            listeners.Single(l => l.Source == ruleData).Handler.DynamicInvoke(message);
+            // A message about another property leaves the row's name alone, although the rule data
+            // already holds the new one.
+            session.ReportChange(ruleData, nameof(Rule.InternalPriority));
+            Assert.Equal("Old", model.Name);
+            session.ReportChange(ruleData, nameof(Rule.Name));
             Assert.Equal("Power", model.Name);
             // Priority reads the rule data's InternalPriority, 3.
             Assert.Equal((uint)3, model.Priority);
 
-            var from = new AdvancedScopeExpressionModel(new ExpressionScopeData("Power", "InNetClass('Power')", true, false, false), editing);
-            var to = new AdvancedScopeExpressionModel(new ExpressionScopeData("Board", "OnLayer('Top')", true, false, false), editing);
+            var from = session.Scope("Power", "InNetClass('Power')");
+            var to = session.Scope("Board", "OnLayer('Top')");
             // GetRuleValues starts with the lower-cased name, the priority, then the from and to
             // expressions, separated by bars; a missing scope leaves its field empty.
             Assert.StartsWith("power|3|||", model.GetRuleValues());
@@ -301,22 +397,50 @@
             Assert.StartsWith("power|3|InNetClass('Power')|OnLayer('Top')|", model.GetRuleValues());
             // Choosing scopes triggers no validation; editing the expression of a chosen scope
             // triggers exactly one, of kind Expression.
-            Assert.Empty(validated);
+            Assert.Empty(session.Validated);
             from.Expression = "InNet('VCC')";
-            Assert.Equal(ValidationKind.Expression, Assert.Single(validated));
+            Assert.Equal(ValidationKind.Expression, Assert.Single(session.Validated));
+            // The row watches its other scope as well.
+            to.Expression = "OnLayer('Bottom')";
+            Assert.Equal(new[] { ValidationKind.Expression, ValidationKind.Expression }, session.Validated);
+        }
+
+        [Fact]
+        public void AcceptingTheDetachInTheDocumentHandsTheChangeOn()
+        {
+            var clearance = new Rule { Identity = "c1", RuleType = RuleType.Clearance };
+            var session = new Session();
+            var viewModel = session.Document(Named("VCC", clearance), Named("GND"));
+            var changed = new List<BaseRule>();
+            viewModel.RuleChanged += (s, e) => changed.Add(e.Rule);
+            var row = viewModel.Items[1];
+            var rule = row.Rules.Single();
+            row.ConstraintSet = Constraint(new Rule { Identity = "s1", RuleType = RuleType.Clearance });
+            var edits = 0;
+
+            // Refused: the user was asked, nothing ran and nobody hears of it.
+            Assert.False(rule.ChangeRule(() => edits++));
+            Assert.Equal(1, session.Prompts);
+            Assert.Equal(0, edits);
+            Assert.Empty(changed);
+
+            // Accepted: the next change asks again, runs once and is handed on once.
+            session.Confirm = true;
+            Assert.True(rule.ChangeRule(() => edits++));
+            Assert.Equal(2, session.Prompts);
+            Assert.Equal(1, edits);
+            Assert.Same(rule, Assert.Single(changed));
+            Assert.True(row.IsConstraintSetChanged);
         }
 
         [Fact]
         public void TheDesignDocumentListsItsConstraintsByNameAndHandsOnRuleChanges()
         {
             var clearance = new Rule { Identity = "c1", RuleType = RuleType.Clearance };
-            var dialogs = HostObject.Create<IDialogsProvider>();
+            var session = new Session();
             // Two named constraints, given out of name order; the list also gains a placeholder
             // row expected at the end.
-            var viewModel = new DesignDocumentViewModel(new ConstraintsType(false), new[] { Named("VCC", clearance), Named("GND") },
-                Editing(), HostObject.Create<IComparisonService>(), HostObject.Create<IValidationService>(),
-                HostObject.Create<IViolationService>(), HostObject.Create<INavigationService>(), dialogs,
-                HostObject.Create<IAnalyticsService>(), null);
+            var viewModel = session.Document(Named("VCC", clearance), Named("GND"));
             var changed = new List<BaseRule>();
             viewModel.RuleChanged += (s, e) => changed.Add(e.Rule);
 
@@ -332,7 +456,10 @@
 
             // A change the user refuses to detach from its constraint set is not handed on.
             viewModel.Items[1].ConstraintSet = Constraint(new Rule { Identity = "s1", RuleType = RuleType.Clearance });
+            // Only this change prompts; the one before it followed no set.
+            Assert.Equal(0, session.Prompts);
             Assert.False(rule.ChangeRule(() => { }));
+            Assert.Equal(1, session.Prompts);
             Assert.Single(changed);
 
             // A scope picked in the empty row gets its row in name order; a listed one is only selected.
